The stage CSV export can leave the contact columns blank although the linked person has usable data. Street, Zip, City and Country always come from the first stored address, and Homepage and Phone from the first matching entry, even when these hold no text and a later one does. The export should use the first address that has a street, zip or city (a country alone is not enough) and the first matching homepage or phone entry that is not blank. Where every candidate is blank, the output should stay as it is today, as should AddressName and the existing secret and commercial rules.

The four address readers all work the same way. Each checks whether the person is missing or Adressen has a Count of 0, gives an empty string in that case, and otherwise reads one part from Adressen[0]. The comment above them says outright that a second stored address is never exported. That is fine while the first address is filled in, but nothing looks at whether it holds anything. A leftover empty address at position 0 therefore hides a complete one at position 1.

Homepage and Phone have the same weakness in another form. GetCommunicationData takes the first element of ComEntries that passes the type test and, according to the comments, the commercial and secrecy rules. Whether the entry has any text plays no part. A blank phone entry of the right type therefore wins over a filled one further down the list, and the CSV column comes out blank while the number sits in the data.

Take a person with two addresses. The first has Str, Plz and Ort empty and Land "Austria"; the second has "Ringstr. 4", "1010", "Wien" and "Austria". Today the row gets an empty Street, Zip and City, and Country "Austria", because every reader looks at index 0. With the new selection the first address is passed over and the row carries "Ringstr. 4", "1010", "Wien" and "Austria".

For Phone, take two non-secret commercial entries whose Eintrag values are " " and "0123 456". Today the search stops at the first, so the column ends up with a single space, assuming the code after the null check hands back Eintrag, as it probably does. With the new rule the first entry still matches, but the search goes on to the next one with text, and the column holds "0123 456".

The country deserves a deliberate decision. An address that holds only Land is of no use for finding a stage, and a country is probably the part most likely to be prefilled when somebody creates an address and then abandons it. So I test only Str, Plz and Ort, joined together, and treat the address as usable when the result has something other than whitespace. Joining also copes with null parts, since string concatenation treats null as empty.

The parts must come from one and the same address. Fixing each reader separately, so that Street takes the first non-blank street and Zip the first non-blank zip, would be shorter, but it could combine the street of one address with the city of another. That is worse than a blank cell, because it looks correct. The choice therefore belongs in one place that returns all four parts together, and the four readers each pick their part from that result.

For the return value I use a small private class with Street, Zip, City and Country. The element type of Adressen is not named in these lines, and I would rather not guess it in a method signature. The existing conditional expressions already pair each part with string.Empty, so the parts fit string properties without conversion. I also walk the list with Count and the indexer, which the readers already rely on, instead of assuming that it supports LINQ. A Tuple would work as well, but Item1 to Item4 would make the readers harder to follow than they are now.

When no address has a street, zip or city, I fall back to the first address and export it as it stands. A person whose only address is just a country keeps that country in the row, exactly as today, and null or whitespace values pass through unaltered. With no person or an empty list, all four parts are empty strings, as now. AddressName needs no change: it depends only on whether the person has any address at all, and that condition is independent of which address is chosen. Its comment, which says that it is blanked in the same cases as the address parts, still describes the missing person and the empty list correctly.

The communication search gets the same fallback. If every matching entry is blank, the first match is still the one used, so a column that contains a blank value today contains the same blank value afterwards. If nothing matches, the result is still null and goes into the existing null check. The matching condition itself stays untouched, so a filled entry that is secret or of the wrong kind cannot slip in to replace a blank permitted one. Only entries that were already eligible compete.

I want that search to stay lazy. Turning the matches into a list first would run the condition over all of ComEntries, including entries after the one that is finally used. The condition reads com.PersKTyp.KTyp without a check, so an entry without a PersKTyp late in the list, harmless today, could then make the export fail. With Where followed by FirstOrDefault, the walk ends at the first filled match, which for a filled first match is the very same element as today. Only a blank match makes it look further, and the second pass for the fallback happens only when no filled match exists.

The rest of the program should not notice anything except better filled cells. CsvExport creates the builder without arguments and passes it to WriteDataToFile, and neither the constructor nor the set of columns is affected. The address is now selected once per part, so four times per stage, but these lists are probably very short and the readers already repeat their checks in the same way. The header comment and the comments at both selections describe the first address and the first matching entry, so they have to be reworded to match the new rule.

Tests should pin down the selection and not just the happy path: a blank first address followed by a full one, a country-only address followed by a full one, two full addresses where the first must still win, and a country-only address on its own that keeps its country. For Phone I would cover a whitespace entry before a filled one, a blank permitted entry before a filled secret one, where the blank must stay, and a list in which every match is blank. An AddressName check with only blank addresses should confirm that the name still appears.

@@ -1,9 +1,10 @@
 /*
  * Provides the value readers for stage records in the CSV export, pairing each of the fourteen
  * fields with its name. Plain fields are read straight from the record, and the address fields
- * come from the first address of the linked person. Homepage and phone are found by
- * GetCommunicationData, which searches the person's communication entries for the first non-secret
- * entry of a given type.
+ * come from the first address of the linked person that has a street, zip or city. Homepage and
+ * phone are found by GetCommunicationData, which searches the person's communication entries for
+ * the first non-secret entry of a given type that holds text. If all candidates are blank, the
+ * first address or the first matching entry is used.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,12 @@
             // AddressName uses the person's Fullname, yet it is blanked in the same cases as the
             // address parts: when there is no person, or when the person has no address at all.
             Func<ts_DataBuehne, object> addressName = (data) => (data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Fullname);
-            // The address parts always come from Adressen[0], so with two addresses stored, the
-            // second is not exported here. An empty list gives empty strings instead of an index
-            // error.
-            Func<ts_DataBuehne, object> street = (data) => (data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Str);
-            Func<ts_DataBuehne, object> zip = (data) => (data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Plz);
-            Func<ts_DataBuehne, object> city = (data) => (data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Ort);
-            Func<ts_DataBuehne, object> country = (data) => (data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Land);
+            // The address parts always come from one and the same address, which GetAddress
+            // selects. An empty list gives empty strings instead of an index error.
+            Func<ts_DataBuehne, object> street = (data) => GetAddress(data).Street;
+            Func<ts_DataBuehne, object> zip = (data) => GetAddress(data).Zip;
+            Func<ts_DataBuehne, object> city = (data) => GetAddress(data).City;
+            Func<ts_DataBuehne, object> country = (data) => GetAddress(data).Country;
             // Homepage accepts any non-secret entry of its type. Phone passes true and so accepts
             // only entries whose type is marked commercial.
             Func<ts_DataBuehne, object> homepage = (data) => GetCommunicationData(data, ts_DataKomTyp.KomTyp.Homepage, false);
@@ -70,6 +70,49 @@
         }
 
         /// <summary>
+        /// The address parts that are exported for a stage.
+        /// </summary>
+        private class StageAddress
+        {
+            public string Street { get; set; }
+            public string Zip { get; set; }
+            public string City { get; set; }
+            public string Country { get; set; }
+        }
+
+        /// <summary>
+        /// Gets the address to export for a stage.
+        /// </summary>
+        /// <param name="data">The stage.</param>
+        /// <returns>
+        /// Returns the first address with a street, zip or city, otherwise the first address.
+        /// All parts are empty if there is no address.
+        /// </returns>
+        private StageAddress GetAddress(ts_DataBuehne data)
+        {
+            if (data.Person == null || data.Person.Adressen.Count == 0)
+            {
+                return new StageAddress { Street = string.Empty, Zip = string.Empty, City = string.Empty, Country = string.Empty };
+            }
+
+            // A country on its own does not make an address usable. If no address has more than
+            // that, the first one is exported as it stands.
+            var addresses = data.Person.Adressen;
+            var address = addresses[0];
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                var candidate = addresses[i];
+                if (string.IsNullOrWhiteSpace(candidate.Str + candidate.Plz + candidate.Ort) == false)
+                {
+                    address = candidate;
+                    break;
+                }
+            }
+
+            return new StageAddress { Street = address.Str, Zip = address.Plz, City = address.Ort, Country = address.Land };
+        }
+
+        /// <summary>
         /// Gets the communication for a stage
         /// </summary>
         /// <param name="data">
@@ -78,7 +121,8 @@
         /// <param name="communicationType">Type of the communication.</param>
         /// <param name="commercialOnly">if set to <c>true</c> [commercial only].</param>
         /// <returns>
-        /// Returns the communication data
+        /// Returns the first matching communication data that is not blank. If all matches are
+        /// blank, the first of them is returned.
         /// </returns>
         private string GetCommunicationData(ts_DataBuehne data, ts_DataKomTyp.KomTyp communicationType, bool commercialOnly)
         {
@@ -92,11 +136,12 @@
                 return string.Empty;
             }
 
-            // FirstOrDefault keeps the order of ComEntries, so the first matching entry wins.
+            // Where keeps the order of ComEntries and is evaluated lazily, so no entry after the
+            // selected one is examined.
             // Example for Phone: the entries [private phone, secret commercial phone, commercial
-            // phone] give the third entry, because the first fails the commercial test and the
-            // second is secret.
-            var communication = data.Person.ComEntries.FirstOrDefault(
+            // phone] leave only the third entry, because the first fails the commercial test and
+            // the second is secret.
+            var matches = data.Person.ComEntries.Where(
                 com =>
                     {
                         if (com.PersKTyp.KTyp == communicationType)
@@ -112,6 +157,10 @@
                         return false;
                     });
 
+            // The first match with text wins. If every match is blank, the first one is used.
+            var communication = matches.FirstOrDefault(com => string.IsNullOrWhiteSpace(com.Eintrag) == false)
+                                ?? matches.FirstOrDefault();
+
             if (communication != null)
             {
                 return communication.Eintrag;
